In a 64-bit process, several of the mobile broadband structures that carry strings do not line up with the memory the native service uses. Provider names, interface capabilities and the fields after them are then read from the wrong place, which gives false numbers or string pointers that lead nowhere, and an array of device service entries is stepped through at the wrong distance. Every structure holding strings should match the native layout in both 32-bit and 64-bit processes. Field names, types and order must stay as they are, and 32-bit behaviour must not change.

The structures here cross the COM boundary field by field, and each one that carries strings is declared with sequential layout and Pack = 4. The strings are BSTRs, so what sits in the structure is a pointer. In a 32-bit process that pointer is 4 bytes wide and packing at 4 suits it. In a 64-bit process it is 8 bytes wide, and Pack = 4 tells the marshaler that it may start on any multiple of four. Native code built with the usual Windows packing starts it on a multiple of eight.

That difference is the whole cause. Where an odd number of 4-byte fields comes before a string, the native side leaves four bytes of padding and the managed declaration leaves none. From there on every field is read four bytes too early. The field types and their order are right; only the packing is wrong, which explains why nothing looks amiss when the same declarations run in a 32-bit process.

MBN_PROVIDER shows it most plainly. In a 64-bit process the native structure has providerID at 0, providerState at 8, providerName at 16 and dataClass at 24, for 32 bytes in all. The present declaration puts providerName at 12 and dataClass at 20, and ends at 24. Suppose the state is 17, the data class is 32, the name pointer is 0x000001F4A2B3C4D8 and the padding is zero. Today the state reads correctly as 17, but the name pointer is assembled as 0xA2B3C4D800000000, and the data class becomes 0x1F4, which is 500. With 8-byte packing the same memory gives 17, the true pointer and 32.

MBN_INTERFACE_CAPS suffers in a quieter way first. Three 4-byte fields come before customDataClass, so the native pointer sits at 16 while the present declaration looks at 12. Take a device whose customDataClass is null, with gsmBandClass 4 and cdmaBandClass 0. Today gsmBandClass is read at 20, inside the null pointer, and gives 0, while cdmaBandClass is read at 24 and gives 4. The two values look plausible and are swapped. Further on, deviceID is read at 44 instead of 48, so it mixes controlCaps with half of a pointer. With the new packing the fields fall at 24, 28 and 48 and read as the native side wrote them.

MBN_DEVICE_SERVICE is a different case, because its fields already land at the right offsets: 0, 8 and 10 in a 64-bit process. What is wrong is the size. Pack = 4 rounds it to 12 bytes, whereas the pointer's alignment makes the native size 16. A single entry would read correctly, but the second entry of a contiguous array would be looked for at 12 when it starts at 16. With 8-byte packing the trailing padding appears and the stride is right.

MBN_PROVIDER2 embeds a provider by value, so it inherits the first error and adds one of its own. At present cellularClass is expected at 24 when the native field is at 32. Correcting only the embedded structure would move the three following fields to 32, 36 and 40, but the outer structure would still end at 44 instead of 48, because its own packing limits the alignment it takes from its first member. Both declarations have to change together.

MBN_CONTEXT needs more care in how I describe it. Two 4-byte fields come before its three strings, so the strings already begin at 8, and the two trailing enums fill the last eight bytes of 40. Its layout is correct today by luck of the field order. I still give it the same packing, because the rule should follow from holding pointers and not from an arithmetic accident. Its comment also names 4-byte packing as something to preserve, and that advice has to go.

I choose Pack = 8 over the alternatives the declarations suggest. Explicit field offsets cannot serve, since one set of constants cannot be right for both pointer widths. Separate 32-bit and 64-bit structures would force every caller to pick one, and would alter the signatures around them. Leaving the packing out would probably give the same result, but the file treats layout as a contract, so a stated value is better than an implied one. It also tells the next reader that the number was considered.

The 32-bit case is the one I must not disturb. Packing can only lower a field's alignment, never raise it. With 4-byte pointers and 4-byte integers no field wants more than four, so Pack = 8 and Pack = 4 give identical offsets and sizes there: 16 bytes for a provider, 28 for the extended one, 52 for the capabilities and 8 for a device service. Structures made solely of 4-byte fields are likewise the same under either value in both kinds of process, so I leave their declarations alone and state the rule in the opening comment.

For callers nothing changes in source. Code that converts mbnInterfaceCapabilities.cdmaBandClass or casts mbnProvider.dataClass keeps compiling, since names, types and order stay. What a caller can notice is that these fields carry the right values in a 64-bit process, and that Marshal.SizeOf returns larger numbers there for four of the structures. Any code that hard-codes the old sizes would have to be checked, though that is probably rare.

I also want the expected offsets to stand beside the fields of the four structures whose layout moves, first for 32-bit and then for 64-bit. A misplaced field here does not fail at compile time, and the numbers let a reader compare a declaration with a native definition without redoing the sums. The existing remarks about uint values, combined states and 16-bit shorts remain true and stay.

A test should pin the layout itself, with no broadband hardware involved. Marshal.OffsetOf and Marshal.SizeOf can be checked against IntPtr.Size: providerName at 8 or 16, customDataClass at 12 or 16, cellularClass in the extended provider at 16 or 32, and the sizes of all five structures. It has to run in both a 32-bit and a 64-bit process, because the 32-bit run alone would pass with the present declarations too. MBN_CONTEXT should be included at 28 and 40 bytes to show that it holds still.

@@ -7,6 +7,13 @@
  * field by field, with strings as BSTRs, while the enums supply the integer values those structs
  * and calls carry. Each declaration mirrors a native layout, so member order, enum values and
  * field types must stay exactly as the native side expects.
+ *
+ * Packing is part of that layout. A BSTR field is a pointer, 4 bytes in a 32-bit process and 8 in
+ * a 64-bit one, and the native side aligns it to its own size. Structs that hold BSTRs, directly
+ * or through an embedded struct, are therefore declared with Pack = 8. Packing can only lower an
+ * alignment, so in a 32-bit process they are laid out just as Pack = 4 would lay them out. Structs
+ * made only of 4-byte fields come out the same under either value and keep Pack = 4. Offsets noted
+ * beside fields are for a 32-bit process first, then for a 64-bit one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,11 +155,12 @@
   }
 
   /// <summary>
-  /// Sequential layout with 4-byte packing makes the managed field order and sizes define the
-  /// native struct layout, so fields must not be reordered, retyped or removed. The three strings
-  /// are marshaled as BSTR pointers, not inline character buffers.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("FE1F7B6F-BDCD-11DC-A8A8-001321F1405F"), ComVisible(true)]
+  /// Sequential layout makes the managed field order and sizes define the native struct layout, so
+  /// fields must not be reordered, retyped or removed. The three strings are marshaled as BSTR
+  /// pointers, not inline character buffers, and 8-byte packing keeps them aligned in a 64-bit
+  /// process. The struct is 28 bytes in a 32-bit process and 40 in a 64-bit one.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 8), Guid("FE1F7B6F-BDCD-11DC-A8A8-001321F1405F"), ComVisible(true)]
   public struct MBN_CONTEXT
   {
     /// <summary>
@@ -237,14 +245,16 @@
   /// <summary>
   /// The two trailing fields are 16-bit shorts rather than bool, so they take two bytes each. A
   /// bool field in a struct would marshal by default as a 4-byte Win32 BOOL and break the layout.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("60436154-3466-48A4-82E2-9A461527A8C5"), ComVisible(true)]
+  /// The struct is 8 bytes in a 32-bit process and 16 in a 64-bit one, where four bytes of padding
+  /// follow the shorts so that the next element of an array starts aligned.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 8), Guid("60436154-3466-48A4-82E2-9A461527A8C5"), ComVisible(true)]
   public struct MBN_DEVICE_SERVICE
   {
     [MarshalAs(UnmanagedType.BStr)]
-    public string DeviceServiceID;
-    public short dataWriteSupported;
-    public short dataReadSupported;
+    public string DeviceServiceID; // 0, 0
+    public short dataWriteSupported; // 4, 8
+    public short dataReadSupported; // 6, 10
   }
 
   [Guid("386077A0-275B-45B6-9B32-C343A6749E86"), ComVisible(true)]
@@ -264,29 +274,31 @@
   /// Several capability fields are plain uint rather than enum-typed. A value with the top bit set
   /// reads as 2147483648, and converting it to an int-based enum such as MBN_DATA_CLASS needs an
   /// unchecked cast.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("CD1A4B17-BDC9-11DC-A8A8-001321F1405F"), ComVisible(true)]
+  /// The struct is 52 bytes in a 32-bit process and 80 in a 64-bit one, where four bytes of padding
+  /// come before customDataClass.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 8), Guid("CD1A4B17-BDC9-11DC-A8A8-001321F1405F"), ComVisible(true)]
   public struct MBN_INTERFACE_CAPS
   {
-    public MBN_CELLULAR_CLASS cellularClass;
-    public MBN_VOICE_CLASS voiceClass;
-    public uint dataClass;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string customDataClass;
-    public uint gsmBandClass;
-    public uint cdmaBandClass;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string customBandClass;
-    public uint smsCaps;
-    public uint controlCaps;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string deviceID;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string manufacturer;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string model;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string firmwareInfo;
+    public MBN_CELLULAR_CLASS cellularClass; // 0, 0
+    public MBN_VOICE_CLASS voiceClass; // 4, 4
+    public uint dataClass; // 8, 8
+    [MarshalAs(UnmanagedType.BStr)]
+    public string customDataClass; // 12, 16
+    public uint gsmBandClass; // 16, 24
+    public uint cdmaBandClass; // 20, 28
+    [MarshalAs(UnmanagedType.BStr)]
+    public string customBandClass; // 24, 32
+    public uint smsCaps; // 28, 40
+    public uint controlCaps; // 32, 44
+    [MarshalAs(UnmanagedType.BStr)]
+    public string deviceID; // 36, 48
+    [MarshalAs(UnmanagedType.BStr)]
+    public string manufacturer; // 40, 56
+    [MarshalAs(UnmanagedType.BStr)]
+    public string model; // 44, 64
+    [MarshalAs(UnmanagedType.BStr)]
+    public string firmwareInfo; // 48, 72
   }
 
   /// <summary>
@@ -380,30 +392,34 @@
   /// <summary>
   /// providerState and dataClass are uint, so a combination such as MBN_PROVIDER_STATE_HOME |
   /// MBN_PROVIDER_STATE_REGISTERED, which is 17, is stored as a single number.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("DCBBBAB6-9005-4BBB-AAEE-338E368AF6FA"), ComVisible(true)]
+  /// The struct is 16 bytes in a 32-bit process and 32 in a 64-bit one, where four bytes of padding
+  /// follow each of those two fields.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 8), Guid("DCBBBAB6-9005-4BBB-AAEE-338E368AF6FA"), ComVisible(true)]
   public struct MBN_PROVIDER
   {
     [MarshalAs(UnmanagedType.BStr)]
-    public string providerID;
-    public uint providerState;
-    [MarshalAs(UnmanagedType.BStr)]
-    public string providerName;
-    public uint dataClass;
+    public string providerID; // 0, 0
+    public uint providerState; // 4, 8
+    [MarshalAs(UnmanagedType.BStr)]
+    public string providerName; // 8, 16
+    public uint dataClass; // 12, 24
   }
 
   /// <summary>
   /// Embeds a whole MBN_PROVIDER by value as its first field. Under sequential layout, the
   /// provider's four fields come first, followed by the three extra fields, and the embedded BSTRs
-  /// are marshaled along with it.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("9AA005AE-540B-46F1-9244-8826D188F821"), ComVisible(true)]
+  /// are marshaled along with it. Its packing must match that of MBN_PROVIDER, whose alignment it
+  /// takes over. The struct is 28 bytes in a 32-bit process and 48 in a 64-bit one, where four
+  /// bytes of padding follow signalError.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 8), Guid("9AA005AE-540B-46F1-9244-8826D188F821"), ComVisible(true)]
   public struct MBN_PROVIDER2
   {
-    public MBN_PROVIDER provider;
-    public MBN_CELLULAR_CLASS cellularClass;
-    public uint signalStrength;
-    public uint signalError;
+    public MBN_PROVIDER provider; // 0, 0
+    public MBN_CELLULAR_CLASS cellularClass; // 16, 32
+    public uint signalStrength; // 20, 36
+    public uint signalError; // 24, 40
   }
 
   [Guid("934092FD-BDCB-11DC-A8A8-001321F1405F"), ComVisible(true)]
